The Edit Column Names dialog has no way to undo typing. If a user overwrites or clears a few of the four names and wants the old ones back, they must remember and retype them. The alternative is to cancel, which throws away every edit, and then reopen the dialog. The dialog should offer a button that puts all four textboxes back to the names they held when it opened. It should keep the dialog open and store nothing until OK is pressed. Cancel, OK validation and what OK writes stay as they are.

Today the dialog reads the four names from CobjCPanSys.lpTPR.lpColData entries 0 to 3 into txt_Col1 to txt_Col4 in the Load handler and then forgets them. The only copy of the starting names after Load is the global data itself, which OK overwrites. Cancel leaves the data alone but also closes the dialog. So a user who has mangled two of four names has only two choices: retype them from memory, or cancel and come back, which discards the names they did want to keep.

Take lpColData names "Cost", "Price", "Qty" and "Margin". The user types "Net" over "Price" and clears "Qty", then changes their mind about both. Under the present code, pressing OK runs into the blank check, calls bHandleError with 101 and keeps the dialog open. Nothing in the dialog can restore "Price" or "Qty". With the new button, one click puts the textboxes back to "Cost", "Price", "Qty" and "Margin", focus goes to txt_Col1, and nothing reaches lpColData until OK passes its check.

To make that possible, Load has to keep the names it reads. I store them in a new private string array, szOriginalNames, filled by a short loop over indices 0 to 3. Both Load and the new click handler then fill the textboxes through one helper, ShowColumnNames. That keeps the mapping of textbox N to entry N-1 in a single place instead of two copies of four assignments. The comment saying lpColData must hold at least four entries stays true, because the loop still indexes 0 to 3 on Load. I extend that comment to say why the names are kept.

I considered re-reading lpColData inside the click handler instead of keeping a copy. That would work while the dialog is open, since only OK writes back. But it would tie the button's meaning to the global data rather than to what the user saw on opening, and it would quietly change meaning if anything else wrote to lpColData while the dialog is up. A copy taken at Load says exactly what the button promises.

The button itself, btn_Reset, is built in InitializeComponent alongside the others. It copies btn_OK's treatment: DialogResult set to None, and the same 87 by 27 minimum and maximum size. The Mono note above btn_OK explains why None matters: a button with a DialogResult can close a modal form even if its handler resets it, and this button must never close the dialog. It is added to the form's own Controls, not to the group box, which has fixed minimum and maximum sizes and already holds the four label and textbox rows.

The other buttons get their text and layout from resources.ApplyResources. I do not want to invent resource entries for a new control, so btn_Reset gets its Text, "&Restore", and its Size directly in code. The Load loop visits every direct child of the form, so it now also sets Calibri 11 on the new button and calls LoadResourceString for it against the "CFrmEditTPRNames" section. I cannot be sure how LoadResourceString treats a control with no entry. It probably leaves the text alone, but if it blanks it, the button would be unlabeled. So after the loop, Load restores "&Restore" whenever btn_Reset.Text is null or empty. This mirrors the existing title handling, where a lookup only replaces text when it returns something. The comment at the top of the loop says it visits "the two buttons and the group box", which becomes false, so I reword it to name the three buttons.

Placement is the awkward part. The positions of btn_OK and btn_Cancel come from the resource file, so I cannot hard-code a location that is sure not to collide with them. PlaceResetButton, called from Load after the fonts are set, puts btn_Reset at the group box's Left and btn_OK's Top. Then it compares the button's Right plus a 6 pixel gap with the leftmost of the OK and Cancel buttons. If there is room, nothing else moves. Running this at Load time rather than in InitializeComponent also means it works with coordinates after DPI scaling has been applied.

If there is not enough room, the form is widened by the shortfall. OK and Cancel are probably anchored top-left, but they could be anchored right by the resources, in which case widening already moves them. So I measure how far they moved after setting ClientSize and shift both by only the remainder. That way the result is the same for either anchoring, and the buttons end up at least 6 pixels clear of the new one. As an example input, with the group box at Left 12 and OK at Left 120, the new button ends at 99, 99 plus 6 is 105, and nothing moves. With OK at Left 100 the shortfall is 5, so the form grows by 5 and OK and Cancel end 5 pixels further right. A resource-set MaximumSize on the form could cap the widening. That still has to be checked, but the shift by hand covers the remainder either way.

The click handler returns early if szOriginalNames is still null. That can only happen if the click arrives before Load, for example when a test fires it on a form that was never shown. Otherwise it calls ShowColumnNames with the saved names and focuses txt_Col1. It does not touch DialogResult and does not call Close, so the dialog stays open. It does not write to lpColData, so OK remains the only place that writes names back.

OK is untouched. It still trims copies only for the blank check, still raises error 101 with "ST_MISC_ERROR13" and sets DialogResult to None when a name is blank, and still stores the textbox text as typed. Cancel and Escape still close with Cancel and write nothing. AcceptButton and CancelButton remain btn_OK and btn_Cancel, so Enter and Escape are unaffected by the new button.

Callers are unaffected. The skin table form still constructs the dialog with the global data object, and the constructor's signature and its dispose-and-rethrow handling do not change. The dialog test that clicks the Names button and then works with the opened form keeps everything it uses today: the textboxes, OK and Cancel keep their names and behaviour.

One edge case is a restore after a failed OK. The error path returns before any write, so the saved names are still the ones from Load, and restoring brings back exactly the starting state. Another is restoring and then pressing OK: the restored names are non-blank because they came from lpColData. The exception is when lpColData already held a blank name. Then restoring brings the blank back and OK rejects it as before, which is correct, since the button promises the opening state and not a valid one.

A test should drive the dialog through its existing runner. It should change txt_Col2 and clear txt_Col3, click btn_Reset, and check that all four textboxes again equal lpColData entries 0 to 3. It should also check that the dialog is still open and that lpColData itself has not changed. A second case should edit a name, restore, edit again and press OK, to pin down that only OK writes and that it writes the current text. A third can check that the new button's bounds do not intersect btn_OK or btn_Cancel after Load.

@@ -32,6 +32,12 @@
         private System.Windows.Forms.Label lbl_Column1;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Button btn_Reset;
+        /// <summary>
+        /// The four column names as read from lpTPR.lpColData on Load; btn_Reset puts these back
+        /// into the textboxes. Null until Load has run.
+        /// </summary>
+        private string[] szOriginalNames = null;
         private GenericTextboxControl txt_Col4;
         private GenericTextboxControl txt_Col3;
         private GenericTextboxControl txt_Col2;
@@ -83,6 +89,7 @@
             this.lbl_Column1 = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Reset = new System.Windows.Forms.Button();
             this.gpb_EditColumnNames.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -236,6 +243,19 @@
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
+            // btn_Reset
+            // 
+            // Like btn_OK it has no DialogResult, so clicking it never closes the dialog. Its text
+            // and size are set here rather than from resources; PlaceResetButton positions it on Load.
+            this.btn_Reset.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btn_Reset.MaximumSize = new System.Drawing.Size(87, 27);
+            this.btn_Reset.MinimumSize = new System.Drawing.Size(87, 27);
+            this.btn_Reset.Size = new System.Drawing.Size(87, 27);
+            this.btn_Reset.Name = "btn_Reset";
+            this.btn_Reset.Text = "&Restore";
+            this.btn_Reset.UseVisualStyleBackColor = true;
+            this.btn_Reset.Click += new System.EventHandler(this.btn_Reset_Click);
+            // 
             // CFrmEditColumnNames
             // 
             this.AcceptButton = this.btn_OK;
@@ -244,6 +264,7 @@
             this.CancelButton = this.btn_Cancel;
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Reset);
             this.Controls.Add(this.gpb_EditColumnNames);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.HelpButton = true;
@@ -277,7 +298,7 @@
         /// <param name="e"></param>
         private void CFrmEditColumnNames_Load(System.Object sender, System.EventArgs e)
         {
-             // Only the form's direct children are visited here: the two buttons and the group
+             // Only the form's direct children are visited here: the three buttons and the group
              // box. Their localized strings come from the "CFrmEditTPRNames" resource section, not
              // one named after this form.
              foreach (Control OCntrl in this.Controls)
@@ -293,12 +314,21 @@
                 this.Text = objPanUtils.szLoadString("CFrmEditTPRNames.Text", "CFrmEditTPRNames", System.Reflection.Assembly.GetExecutingAssembly());
             }
             this.Font = new Font("Calibri", 11);
+            // btn_Reset may have no entry in the resource section; if the lookup above left it
+            // blank, it falls back to the text set in InitializeComponent.
+            if (string.IsNullOrEmpty(btn_Reset.Text))
+            {
+                btn_Reset.Text = "&Restore";
+            }
+            PlaceResetButton();
             // Textbox N shows lpColData[N-1], so lpColData must hold at least four entries or Load
-            // throws.
-            txt_Col1.Text = CobjCPanSys.lpTPR.lpColData[0].szDataName;
-            txt_Col2.Text = CobjCPanSys.lpTPR.lpColData[1].szDataName;
-            txt_Col3.Text = CobjCPanSys.lpTPR.lpColData[2].szDataName; 
-            txt_Col4.Text = CobjCPanSys.lpTPR.lpColData[3].szDataName;
+            // throws. The names are also kept as they stand now, so btn_Reset can bring them back.
+            szOriginalNames = new string[4];
+            for (int iCol = 0; iCol < 4; iCol++)
+            {
+                szOriginalNames[iCol] = CobjCPanSys.lpTPR.lpColData[iCol].szDataName;
+            }
+            ShowColumnNames(szOriginalNames);
         }
         private void btn_OK_Click(System.Object sender, System.EventArgs e)
         {        
@@ -340,6 +370,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts every column name back to what it was when the dialog opened. Only the textboxes
+        /// change; lpColData is still written by OK alone, and the dialog stays open.
+        /// </summary>
+        private void btn_Reset_Click(System.Object sender, System.EventArgs e)
+        {
+            if (szOriginalNames == null)
+            {
+                return;
+            }
+            ShowColumnNames(szOriginalNames);
+            txt_Col1.Focus();
+        }
+
+        /// <summary>
+        /// Copies four names into txt_Col1 to txt_Col4, in that order.
+        /// </summary>
+        private void ShowColumnNames(string[] szNames)
+        {
+            txt_Col1.Text = szNames[0];
+            txt_Col2.Text = szNames[1];
+            txt_Col3.Text = szNames[2];
+            txt_Col4.Text = szNames[3];
+        }
+
+        /// <summary>
+        /// Places btn_Reset at the left edge of the group box, level with btn_OK. When that would
+        /// run into OK or Cancel, the form is widened and both buttons move right to make room.
+        /// </summary>
+        private void PlaceResetButton()
+        {
+            int iButtonsLeft = Math.Min(btn_OK.Left, btn_Cancel.Left);
+            btn_Reset.Location = new Point(gpb_EditColumnNames.Left, btn_OK.Top);
+            int iShortfall = btn_Reset.Right + 6 - iButtonsLeft;
+            if (iShortfall <= 0)
+            {
+                return;
+            }
+            // OK and Cancel may be anchored to the right edge and move with the form on their
+            // own, so only what is left of the shortfall after widening is moved by hand.
+            this.ClientSize = new Size(this.ClientSize.Width + iShortfall, this.ClientSize.Height);
+            int iMoved = Math.Min(btn_OK.Left, btn_Cancel.Left) - iButtonsLeft;
+            btn_OK.Left += iShortfall - iMoved;
+            btn_Cancel.Left += iShortfall - iMoved;
+        }
+
         #endregion
     }
 }
